Text editors, memo editors and combo boxes can show a placeholder prompt while they are empty. Macro expansion skips that prompt, so a prompt written with % macros appears to the user with the raw macro text. These prompts should be expanded like captions and tooltips.

Today TransformDevXControl expands macros in two places only: a control's Text and its ToolTip. The ComboBoxEdit case expands the item strings and the ToolTip, and nothing else. None of these paths looks at Properties.NullValuePrompt. That is the hint a TextEdit, MemoEdit or ComboBoxEdit shows while its value is empty. A designer who writes a prompt containing a %-delimited macro sees it expanded in a neighbouring label. The prompt itself stays literal, so the user sees the percent signs and the macro name.

I want one small helper that takes a TextEdit and rewrites its NullValuePrompt through Macros.Transform. It follows the same "only if a '%' is present" rule the rest of the file uses. MemoEdit and ComboBoxEdit both derive from TextEdit, so one helper covers all three. TransformDevXControl already receives MemoEdit and TextEdit instances as BaseControl. A type check on TextEdit at the end of that method reaches them without adding calls to every case. The ComboBoxEdit case does not go through TransformDevXControl, so it calls the helper directly after its tooltip. I considered adding the prompt to the default case instead, but ComboBoxEdit, MemoEdit and TextEdit never reach it. ColorPickEdit is also a TextEdit, but its case deliberately touches only the tooltip. I leave it alone.

The helper guards against a null or empty prompt before calling IndexOf. Most editors never set a prompt, and a throw there would be swallowed by the catch in TransformControl. For a ComboBoxEdit or TextEdit the prompt runs last, after the items, Text and ToolTip, so even an unexpected throw would not undo earlier work on that control. CheckEdit, SimpleButton, LabelControl and HyperlinkLabelControl are not TextEdits and behave exactly as before. I also update the comment in TransformDevXControl so it mentions the third string.

Take a TextEdit whose NullValuePrompt contains a %-macro and whose Text has none. Today the prompt is returned untouched. With the helper, it is replaced by Macros.Transform(prompt, product, multiPass). A ComboBoxEdit with an empty prompt is unchanged in both cases. A test should pin both of these, plus a MemoEdit prompt.

@@ -95,6 +95,7 @@
                             cb.ToolTip = Macros.Transform(cb.ToolTip, product, multiPass);
                         }
 
+                        TransformNullValuePrompt(cb, product, multiPass);
                         break;
                     case CheckEdit checkEdit:
                         TransformDevXControl(checkEdit, product, multiPass);
@@ -152,8 +153,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void TransformDevXControl(BaseControl control, ProductType product, bool multiPass)
         {
-            // Text and ToolTip are checked separately, so a control may contain macros in one,
-            // both, or neither.
+            // Text, ToolTip and, for text editors, the NullValuePrompt are checked separately, so a
+            // control may contain macros in any of them, all of them, or none.
             if (control.Text.IndexOf('%') >= 0)
             {
                 control.Text = Macros.Transform(control.Text, product, multiPass);
@@ -162,6 +163,26 @@
             if (control.ToolTip.IndexOf('%') >= 0)
             {
                 control.ToolTip = Macros.Transform(control.ToolTip, product, multiPass);
+            }
+
+            if (control is TextEdit textEdit)
+            {
+                TransformNullValuePrompt(textEdit, product, multiPass);
+            }
+        }
+
+        /// <summary>
+        /// Expands macros in the prompt a text editor shows while its value is empty
+        /// </summary>
+        /// <param name="textEdit"></param>
+        /// <param name="product"></param>
+        /// <param name="multiPass"></param>
+        private static void TransformNullValuePrompt(TextEdit textEdit, ProductType product, bool multiPass)
+        {
+            var prompt = textEdit.Properties.NullValuePrompt;
+            if (!string.IsNullOrEmpty(prompt) && prompt.IndexOf('%') >= 0)
+            {
+                textEdit.Properties.NullValuePrompt = Macros.Transform(prompt, product, multiPass);
             }
         }
 
